The uniqueness check for product category name and code behaves oddly whenever more than one category is posted at once. It ignores the position it is asked about and always checks the first posted row, so other rows are never checked. Two new sibling categories posted together with the same name both pass. Where the database already holds two siblings with the same value, whether the check passes depends on which row the database returns first. Each posted row should be checked on its own, against the database and against the other posted rows. A posted deletion should never be reported as a duplicate.

Today CheckError takes `table.Rows[0]` from the posted table no matter which position it is asked about. The comment above that line says the value and position arguments are ignored. It then counts database rows under the same PC_PARENT_ID with the same field value. If the count is positive, it runs a second query for PC_ID and compares that single scalar with the posted row's PC_ID. There are two separate weaknesses here, and both come from the check being built around one row and one scalar.

The first is the position. The framework probably calls CheckError once per posted row with that row's index and builds the error object from the same position through NewErrorObject. Because the body always reads row 0, every call repeats the check for the first row. Rows after it are never looked at, and any error is reported against positions whose own values were never checked. The fix is to read the row at `position`. When the position is outside the table, I fall back to row 0, which keeps the old behaviour for any caller that passes something unexpected. An empty table still throws at `Rows[0]` exactly as it does now.

The second weakness is the `SELECT PC_ID` query passed through ExecuteScalar. That returns whatever row the database happens to give first. Suppose parent P1 already holds value "A" in PC_ID 7 and PC_ID 12, a duplicate that has already slipped in. Saving row 7 gives a count of 2, and the scalar may come back as 7, so the check passes. Instead of fetching one id, I count the matching rows that are the posted row itself (same PC_ID) and fail whenever the total is larger. For row 7 that is 2 against 1, so it fails no matter which row comes first. For a single existing row 7 and a posted row 7, it is 1 against 1, so it passes. For a posted row 9 it is 1 against 0, so it fails. The existing example comment stays true, and I extend it to cover the already-duplicated case. A new row may carry an empty PC_ID. In that case I skip the self query and treat the self count as 0, so any match in the database fails, which is the same result the old comparison gave.

The database cannot know about rows that are only in the posted data set. If two new siblings under P1 are both posted as "B" and nothing in the table holds "B", each database count is 0 and both pass. So before the database is queried, I compare the target row with every other posted row. If another row has the same PC_PARENT_ID string and the same field string, the check fails. This uses plain string equality on the ToString values, which is stricter than a case-insensitive database collation might be. I accept that; it only means the in-memory check can miss a case-only difference, which the database check may still catch after saving.

Deleted rows need care in both directions. Reading a field from a row whose RowState is Deleted throws. A posted deletion also cannot create a duplicate, so if the target row is deleted I return true, and the posted-row scan skips deleted rows. This is a change a caller can notice: a deleted row at the checked position no longer throws but passes.

I considered building a single SQL statement with `PC_ID <> '…'`. I decided against it because PC_ID may be numeric, and comparing it against an empty string for new rows is database dependent. A separate equality count only runs when there is an id to compare. The new PC_ID literal gets the same quote doubling as the other values, and the existing queries keep their form, escaping and connection. The `value` argument stays unused, as before, and I say so in the comment.

The helpers are private to this class: one picks the target row and one scans the posted rows. The error text, GetJavaScript and the constructor stay untouched, so the two registrations for PC_NAME and PC_CODE on SYS_PRODUCT_CATEGORY keep compiling and keep their messages. The header comment describes the first-row behaviour and the scalar comparison, so it has to be rewritten.

A test should pin down these cases:
- two posted new rows with the same name under one parent fail at both positions;
- the same name under different parents passes;
- a row keeping its own value passes;
- a row that shares its value with another existing sibling fails regardless of query order;
- a deleted row at the checked position passes;
- an out-of-range position still checks row 0.

A swap of values between two posted rows is still rejected by the database count, as it is today.

@@ -1,8 +1,10 @@
 /*
  * Checks that a posted category's field value is unique among rows sharing its PC_PARENT_ID.
- * CheckError reads the first posted row, counts matching database rows, and passes only when the
- * matching row is the posted row itself, so an edit keeping its value is allowed. GetJavaScript
- * returns no script, and failures carry the display name followed by 不唯一！.
+ * CheckError reads the posted row at the given position (row 0 when the position is out of range),
+ * fails when another non-deleted posted row has the same parent and value, and fails when any
+ * database row other than the posted row itself holds the value, so an edit keeping its value is
+ * allowed. Deleted rows pass. GetJavaScript returns no script, and failures carry the display name
+ * followed by 不唯一！.
  */
 using System;
 using System.Data;
@@ -26,6 +28,12 @@
 		{
 			return string.Empty;
 		}
+		private static DataRow GetTargetRow(DataTable table, int position)
+		{
+			if (position >= 0 && position < table.Rows.Count)
+				return table.Rows[position];
+			return table.Rows[0];
+		}
 		public override bool CheckError(string value, int position)
 		{
 			ProductCategoryBaseDataSet dataSet = this.DataSet as ProductCategoryBaseDataSet;
@@ -34,11 +42,19 @@
 			if (dataSet == null)
 				return true;
 			DataTable table = dataSet.PostDataSet.Tables[DataSet.TableName];
-			// The value and position arguments are ignored; only the first posted row is checked.
-			DataRow targetRow = table.Rows[0];//修改记录
+			// The posted row at position is checked; the value argument is ignored and the field is
+			// read from that row.
+			DataRow targetRow = GetTargetRow(table, position);//修改记录
+			// A posted deletion cannot break uniqueness.
+			if (targetRow.RowState == DataRowState.Deleted)
+				return true;
 
 			string pc_parent_id = targetRow["PC_PARENT_ID"].ToString().Replace("'", "''");
 			string strValue = targetRow[FieldName].ToString().Replace("'", "''");
+			string pc_id = targetRow["PC_ID"].ToString();
+
+			if (HasPostedDuplicate(table, targetRow))
+				return false;
 
 			string sql = string.Format("SELECT COUNT(*) FROM {0} WHERE PC_PARENT_ID ='{1}' AND {2} = '{3}'",
 				TableName,pc_parent_id,FieldName,strValue);
@@ -46,16 +62,33 @@
 			if (iCount > 0)
 			{
 				//需要检查的记录
-
-				sql = string.Format("SELECT PC_ID FROM {0} WHERE PC_PARENT_ID ='{1}' AND {2} = '{3}'",
-					TableName,pc_parent_id,FieldName,strValue);
-				string pc_id = DataSetUtil.ExecuteScalar(sql,this.DataSet.DbConnection).ToString();
-				// For example, if parent P1 already holds the value in row PC_ID 7, saving row 7
-				// passes but a row with PC_ID 9 fails.
-				if (pc_id != targetRow["PC_ID"].ToString())
+				// Only matches that are the posted row itself are allowed. For example, if parent P1
+				// holds the value in row PC_ID 7 only, saving row 7 passes but a row with PC_ID 9
+				// fails; if P1 holds it in rows 7 and 12, saving row 7 fails as well.
+				int iSelf = 0;
+				if (pc_id.Length > 0)
+				{
+					sql = string.Format("SELECT COUNT(*) FROM {0} WHERE PC_PARENT_ID ='{1}' AND {2} = '{3}' AND PC_ID = '{4}'",
+						TableName,pc_parent_id,FieldName,strValue,pc_id.Replace("'", "''"));
+					iSelf = Convert.ToInt32(DataSetUtil.ExecuteScalar(sql,this.DataSet.DbConnection).ToString());
+				}
+				if (iCount > iSelf)
 					return false;
 			}
 			return true;
+		}
+		private bool HasPostedDuplicate(DataTable table, DataRow targetRow)
+		{
+			string parentId = targetRow["PC_PARENT_ID"].ToString();
+			string fieldValue = targetRow[FieldName].ToString();
+			foreach (DataRow row in table.Rows)
+			{
+				if (row == targetRow || row.RowState == DataRowState.Deleted)
+					continue;
+				if (row["PC_PARENT_ID"].ToString() == parentId && row[FieldName].ToString() == fieldValue)
+					return true;
+			}
+			return false;
 		}
 		public override BaseErrorObject NewErrorObject(int position)
 		{
